When a product in the Shopify editor has the same picture more than once, pressing Remove on a later copy takes out the earliest one, which silently reorders the remaining pictures. Remove should take out exactly the picture its button belongs to and leave the others in place.

Each tile in the Pictures panel draws a Remove button and an img, and the button passes only the picture's Src to RemovePicture. That method walks ShopifyProduct.Images from the start, stops at the first entry whose Src equals the url, and removes that one. The URL is therefore treated as an identity, although nothing here keeps it unique. When two entries share a Src, the method cannot tell which button was pressed, and the earliest entry always loses.

Take Images with Src values a.jpg, b.jpg, a.jpg. Pressing Remove under the third tile today deletes the first entry and leaves b.jpg, a.jpg, so b.jpg moves to the front even though the user wanted to drop the trailing duplicate. With the image object itself handed over, the third entry goes and a.jpg, b.jpg remain. For a list without duplicates, such as a.jpg, b.jpg, pressing Remove on b.jpg leaves a.jpg both ways. Any other data held on the two entries probably differs as well, so keeping the wrong one could matter beyond the order.

The loop already has the right object in hand, so the callback can capture image and the search by Src has no purpose left. I considered passing the position instead, but an index captured at render time can go stale if a second click arrives before the page redraws, and it would then hit a neighbour. An object that is already gone is simply not found, and the list stays as it is. Capturing image is safe because a C# foreach gives every iteration its own variable. The url local can stay, since the img still uses it, but the comment tying it to the button's lambda would no longer be true.

The null check on Images stays. One thing still has to be checked: Remove relies on the default equality of ShopifyProductImage, which is probably an ordinary class compared by reference; value equality would bring the first-match behaviour back for identical entries. A test should pin down the a.jpg, b.jpg, a.jpg case by pressing the last button and asserting both the order and which instance survives, and also that removing the same image twice takes out only one entry.

@@ -125,26 +125,14 @@
     }
 
     /// <summary>
-    /// Removes only the first image whose Src equals url, so a duplicated URL needs one click per
-    /// copy. If nothing matches, the list is left as it is.
-    /// </summary>
-    private void RemovePicture(string url)
+    /// Removes the given image itself, not merely one with the same Src, so the other copies of a
+    /// duplicated URL keep their places. If the image is already gone, the list is left as it is.
+    /// </summary>
+    private void RemovePicture(ShopifyProductImage image)
     {
         if (ShopifyProduct!.Images is not null)
         {
-            ShopifyProductImage? imageToRemove = null;
-            foreach (var image in ShopifyProduct.Images)
-            {
-                if (image.Src == url)
-                {
-                    imageToRemove = image;
-                    break;
-                }
-            }
-            if (imageToRemove is not null)
-            {
-                _ = ShopifyProduct.Images.Remove(imageToRemove);
-            }
+            _ = ShopifyProduct.Images.Remove(image);
         }
    }
 
@@ -375,8 +363,6 @@
             // repeated frames by position.
             foreach (var image in ShopifyProduct.Images)
             {
-                // Copied into a local so each Remove button's lambda captures the Src of its own
-                // image.
                 var url = image.Src;
                 builder.OpenElement(4, "div");
                 builder.AddAttribute(5, "class", "col-12 col-lg-3 col-md-4");
@@ -385,7 +371,8 @@
                 builder.AddComponentParameter(8, "Color", Color.Secondary);
                 builder.AddComponentParameter(9, "Variant", Variant.Outlined);
                 builder.AddComponentParameter(10, "Margin", "Margin.Dense");
-                builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => RemovePicture(url)));
+                // Captures the image rather than its Src, because several images may share one URL.
+                builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => RemovePicture(image)));
                 builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Remove")));
                 builder.CloseComponent();
                 builder.OpenElement(13, "img");
